The AT field barrier's `effectStart` takes a duration, but the pulse ignores it and runs forever. Once started, the barrier keeps dimming and brightening between 0.5 and 1. Nothing can stop it, and there is no way to ask whether it has finished. The angel enemy's attack effect already honours its duration and reports when it ends.

The barrier should do the same:
- A positive duration ends the pulse once that time has passed, leaving the barrier at normal brightness.
- A duration of zero or less keeps today's endless pulse.
- Callers can stop the pulse at any time and ask whether it has ended.

Today `EnemyATField.effectStart` stores `effectFrame` in `m_effectFrame`, resets `m_frametime` and moves the effect state machine toward state 1. In `update`, state 1 runs a 1.5 s sine from 0.5 to 1, and state 2 runs the same back from 1 to 0.5. Each state hands over to the other when the interpolation ends. `m_frametime` grows by `Time.deltaTime` on every active update, but nothing ever reads it or `m_effectFrame`. The doc comment on `update` admits this: the barrier keeps pulsing with no end condition. Once `m_isEffActive` is true, no line in the class sets it back to false.

The class is a sibling of `EnemyAngel`. That class already shows the intended shape. Its `effectStart` takes the same argument. Its `update` checks `m_frametime >= m_effectFrame` when a leg finishes and then clears the active flag. Its `isEffectEnd` lets the battle code wait on it, and the background code calls `angel.effectStart(1f)` and polls `isEffectEnd`. The barrier accepts a duration through an identical signature and silently drops it, so the gap is in the barrier, not in its callers.

I want three things from the barrier:
- A positive `effectFrame` is a duration in seconds, as it is for the angel.
- Zero or less means "pulse until told otherwise", so anything that relies on an endless pulse can keep it.
- A way to stop the pulse at once, plus an `isEffectEnd` matching the angel's, so callers can poll either enemy the same way.

The angel ends its effect after the bright-to-dim leg and leaves the sprite at 0.5 gray. That suits an attacking enemy that settles darker. A barrier that has finished pulsing should look untouched, though. `setEnemyColor` is the only thing that tints the sprite, and the base class never calls it, so the untouched colour is probably 1 on each channel.

So I end the barrier's pulse at the end of state 1, the dim-to-bright leg, where the interpolated value has just reached 1. At that moment I explicitly set the colour to 1, 1, 1. The return to normal is then exact, not just close to the last interpolated value. Ending in state 2 like the angel would leave the barrier visibly dimmed, which is the wrong resting look for it.

Finishing needs more than clearing `m_isEffActive`. If the pulse ends in state 1 and `m_effState` stays 1, a later `effectStart` sets `m_effStateNext` to 1 again. The `m_effState != m_effStateNext` test then never fires, `m_isfirst` stays false, and the interpolation is not re-initialised. `isEnd` is still true from the finished leg, so the machine jumps straight to state 2. That is a broken restart.

I therefore put the ending in one private helper that the duration check and the public stop both use. It sets the colour to full, clears the active flag, puts `m_effState` and `m_effStateNext` back to 0 and zeroes `m_frametime`. Using one helper means the two ways out cannot drift apart.

For the same reason, `effectStart` itself sets `m_effState` to 0 before it asks for state 1. Today a restart while the pulse is in state 2 happens to re-initialise, because 2 differs from 1. A restart while in state 1 keeps the running leg and ignores the call's intent. With the reset, every start begins cleanly from the dim end with a fresh timer.

That changes behaviour only for a start issued mid-pulse, and the new behaviour is what such a call most plausibly means. `m_frametime` was already reset there, so the duration is counted from the latest start either way.

The duration check sits inside state 1's `isEnd` branch. It reads `m_effectFrame > 0 && m_frametime >= m_effectFrame`, and if that holds the helper runs and `update` returns. The return skips the trailing `setEnemyColor(value, ...)` and `m_effColor.update()`, so nothing overwrites the full-brightness colour set by the helper. This mirrors how the angel returns right after its own final `setEnemyColor`.

The `m_effectFrame > 0` guard is what keeps a zero or negative duration endless. Without it, 0 would end the pulse after its first bright leg. I would rather keep the existing endless look reachable by a value that cannot be a real duration.

The public stop does nothing when the effect is not active. Otherwise it calls the helper, so the barrier snaps back to full brightness on the same frame, whatever leg it is in. I considered letting it finish the current leg first. But an immediate stop is what a battle sequence needs when, for example, the enemy is being beaten. And `isEffectEnd` gives the same polling shape as the angel for anyone who wants the graceful ending through a duration instead.

The doc comment on `update` becomes false under this change, so it has to describe the duration ending and the stop. `effectStart` gets a doc comment explaining the seconds and the meaning of zero or less. The field declarations also get short comments, so that `m_effectFrame` and `m_frametime` read as seconds rather than frames, because the base class keeps a same-named `m_frametime` that counts frames.

Some examples, roughly, since `m_frametime` adds `Time.deltaTime` while the interpolation runs on its own delta-time calculation:
- `effectStart(4f)`: today the barrier keeps pulsing and never ends. Now state 1 ends near 1.5 s with 1.5 < 4, so it goes to state 2. State 2 ends near 3.0 s and goes back to 1. State 1 ends again near 4.5 s, which is ≥ 4, so the colour goes to 1 and `isEffectEnd` turns true.
- `effectStart(1f)`: the first bright peak near 1.5 s already passes the check, so one dim-to-bright leg is all that plays.
- `effectStart(0f)`: behaves as today, forever, until the stop is called.

One change a caller would notice: any code that already passes a positive duration to the barrier will now see the pulse stop. That is what the parameter's name and the angel's contract promise, and the task asks for it. Code that needs the old look can pass 0.

Nothing in the base class, the attribute colour switch, or `EnemyAngel` needs to change. The background code's calls on the angel keep compiling and behaving as they do. `_buildEnemy`, the constructor and the per-attribute `setEnemyColor` calls are untouched, so the pulse's colours while running are identical.

A test should pin down several things:
- With a positive duration, `isEffectEnd` is false until the first bright peak at or after that duration, then true, with the colour at exactly 1.
- With 0 it stays false across many cycles.
- The stop makes `isEffectEnd` true immediately and sets the colour to 1.
- A second `effectStart` after a finished pulse starts again from 0.5 rather than jumping to the dim leg.
- A stop on an idle barrier changes nothing.

@@ -512,7 +512,9 @@
         Interpolation m_effColor;
         int m_effState;
         int m_effStateNext;
+        // Pulse duration in seconds; zero or less pulses until effectStop is called.
         float m_effectFrame;
+        // Seconds since effectStart, separate from the base class frame counter.
         float m_frametime;
         bool m_isfirst;
         bool m_isEffActive;
@@ -531,13 +533,42 @@
         }
 
 
+        /// <summary>
+        /// Starts the barrier pulse. A positive effectFrame is a duration in seconds: the pulse
+        /// ends at the first return to full brightness after that time. Zero or less keeps it
+        /// pulsing until effectStop is called.
+        /// </summary>
         public void effectStart(float effectFrame)
         {
             m_isEffActive = true;
             m_effectFrame = effectFrame;
             m_frametime = 0;
+            // Forces the next update to treat state 1 as new, so a restart always begins from
+            // the dim end of the pulse.
+            m_effState = 0;
             m_effStateNext = 1;
 
+        }
+
+        /// <summary>
+        /// Stops the pulse at once and puts the barrier back to full brightness.
+        /// </summary>
+        public void effectStop()
+        {
+            if (!m_isEffActive)
+            {
+                return;
+            }
+            _finishEffect();
+        }
+
+        public bool isEffectEnd()
+        {
+            if (m_isEffActive)
+            {
+                return false;
+            }
+            return true;
         }
 
 
@@ -578,7 +609,9 @@
         }
 
         /// <summary>
-        /// The barrier keeps pulsing 0.5 to 1 on a 1.5 s sine per leg, with no end condition.
+        /// The barrier pulses 0.5 to 1 on a 1.5 s sine per leg. With a positive duration from
+        /// effectStart it ends on a bright peak once that many seconds have passed; otherwise it
+        /// keeps pulsing until effectStop.
         /// </summary>
         public override void update()
         {
@@ -613,6 +646,13 @@
 
                     if (m_effColor.isEnd())
                     {
+                        // With a duration set, the pulse ends here, at full brightness, once
+                        // the time has run out.
+                        if (m_effectFrame > 0 && m_frametime >= m_effectFrame)
+                        {
+                            _finishEffect();
+                            return;
+                        }
                         m_effStateNext = 2;
                     }
                     break;
@@ -674,6 +714,19 @@
 
             m_frametime += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Ends the pulse and leaves the barrier at full brightness, with the effect states
+        /// cleared so that the next effectStart runs from the beginning.
+        /// </summary>
+        void _finishEffect()
+        {
+            setEnemyColor(1.0f, 1.0f, 1.0f);
+            m_isEffActive = false;
+            m_effState = 0;
+            m_effStateNext = 0;
+            m_frametime = 0;
+        }
     }
 
 
